The report filter for operational documents only handles registration date and document number as two independent bounds. To list a single day or a single document, the user has to enter the same value twice. If the upper bound is forgotten, the list silently covers more, or something other, than intended. We want an option for each range that restricts it to one value, with the upper bound following the lower one while the option is on. Entering a different upper bound must go back to a normal range. With both options off, filters, saved criteria and printed lists must stay as they are today.

The four range setters are independent today. DataRegistrazioneDa compares the new value with its field, raises the changing event, stores the value and raises the changed event, and DataRegistrazioneA does the same with its own field. NumeroDocumentoDa and NumeroDocumentoA repeat the pattern for strings. Nothing in any of them looks at the opposite bound, so the entity has no notion of a range that is meant to be one value.

That is awkward for an ordinary request: the documents registered on one day, or one document by number. The only way to express it is to write the same value into both bounds. If only the lower bound is changed, the upper one keeps whatever it held, and the entity accepts the combination without any sign that it is not what was wanted.

I take a concrete case. DataRegistrazioneDa holds 4 March 2024 and DataRegistrazioneA holds 4 April 2024. Someone interested in 5 March moves the lower bound there. Under the present lines the upper bound stays at 4 April, so the criteria describe a month. With the single-day option on, the same assignment leaves both bounds at 5 March. The number range behaves alike: with "120" and "180" held, setting the lower bound to "150" gives 150 to 180 today, and 150 to 150 with the option on.

I want two separate options, because the ranges are separate criteria. A user may well want one day with any number, or one number over a long stretch of dates. A single flag covering both would force a choice nobody asked for. I call them GiornoUnico and DocumentoUnico, in keeping with the Italian names around them, and a form can bind to them like any other property of the entity.

The main design question is where the single value takes effect. One possibility is to leave the upper bound alone and have the report code ignore it when the option is on. I reject that, because every reader of the bounds would need to learn the rule. The engine prints NumeroDocumentoDa and NumeroDocumentoA in the filter text and tests DataRegistrazioneA for a null date, and the manager tests the dates too. If the entity writes the real value into the upper bound, all of that keeps working on plain values.

Another possibility is to make the getter of the upper bound return the lower one while the option is on. That hides a second value in the field, and the upper bound would appear to change without its own notification. Going through the public setter instead gives the normal changing and changed events for DataRegistrazioneA or NumeroDocumentoA, so a bound control has what it needs to refresh. The existing comparison also prevents needless events when the two values already agree.

So a small private method per range copies the lower bound into the upper one when its option is on. It is called from two places: after the lower bound changes, and after the option itself changes. Switching the option on therefore has an immediate effect and does not wait for the next change of the lower bound. Switching it off makes the method do nothing, so the upper bound stays where it is and the user can widen the range from there. I do not try to restore the earlier upper value, since by then it may have nothing to do with the new lower bound.

The reverse direction needs a decision as well. If the option is on and someone assigns a different upper bound, I could refuse the assignment or overwrite it, but both would throw away an explicit value. It is friendlier to treat it as a return to a normal range. The upper setter therefore turns the option off when the incoming value differs from the lower bound, and it does so before raising its own events, so a listener on the upper bound's changed event never sees a range that claims to be single while its ends differ.

This also removes the need for a guard flag against recursion. When the alignment runs, the lower field already holds its new value, so the upper setter receives exactly that value and leaves the option on. The only intermediate state is during the changed event of the lower bound, or of the option, and on through the upper bound's changing event, where the upper bound has not caught up yet. Its own events follow straight afterwards, which is the usual behaviour for linked properties.

Empty values need no special rule. If the lower bound is cleared while the option is on, the upper bound receives the same cleared value, whatever representation of an empty date the caller uses, and the result equals clearing both by hand. For numbers, null is copied as null. The one subtlety is that the string comparison distinguishes null from an empty string, so a control that writes an empty string into the upper bound while the lower is null switches the option off. The present setters already draw that distinction, and the resulting filter is the same pair of values either way, so I leave it alone.

Serialization deserves care. I do not mark the options as data members, because the saved or transmitted criteria should keep their present shape. I put EstroJsonIgnore on them, as the abstract AnagraficaTableName has. Nothing is lost in the filter itself, because the bounds already carry the single value. The cost is that reloaded criteria come back with equal bounds and the option off, which I think is acceptable. It also means a deserializer that assigns the bounds in any order finds both options false, and neither bound disturbs the other.

For existing callers nothing moves by default. Both backing fields start as false, the alignment methods then do nothing, and assigning false to an option that is already false raises no event. The upper and lower setters produce the same values and the same notifications in the same order as now. Two new public names appear on an abstract class, so it is still worth checking that no derived entity already declares either of them; a clash is improbable.

A test should use a minimal concrete subclass and first pin the default: change a lower bound and confirm that the upper one is untouched. It should then switch GiornoUnico on with 4 March and 4 April held and expect both at 4 March, move the lower bound to 5 March and expect the upper to follow, then assign 8 March to the upper bound and expect the option off with the range 5 to 8 March. The same sequence belongs to DocumentoUnico with strings, including a null lower bound.

I would also pin two finer points. Switching an option off must leave the upper bound where it is, and a later change of the lower bound must no longer drag it along. And recording the notifications should show that the upper bound raises its own pair of events when it follows, and none when it already holds the same value. Finally, one case should turn on only one option and change both lower bounds, to prove that the date range and the number range do not influence each other.

@@ -6,6 +6,9 @@
  * the document family through the abstract properties. FetchReportSource reacts to a change of the
  * report sources, of TipoStampa, or of a property named StatoEmissione. It then picks the report
  * layout that matches the print style and the UtenteNoAgente flag.
+ * GiornoUnico and DocumentoUnico narrow the date range and the number range to a single value:
+ * while one of them is on, the upper bound of its range follows the lower bound. They only help
+ * to fill in the bounds and are not serialized, so readers of the criteria just use the bounds.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -32,6 +35,8 @@
         private string mNumerazione;
         private TipoStampaSinteticaDettagliata mTipoStampa;
         private int mStatoStampa;
+        private bool mGiornoUnico;
+        private bool mDocumentoUnico;
 
         public ElencoDocumentoOperativoReportEntity() : base()
         {
@@ -56,7 +61,16 @@
         public DateTime DataRegistrazioneDa
         {
             get { return mDataRegistrazioneDa; }
-            set { if (mDataRegistrazioneDa != value) { RaiseNotifyPropertyChanging(nameof(DataRegistrazioneDa)); mDataRegistrazioneDa = value; RaiseNotifyPropertyChanged(nameof(DataRegistrazioneDa)); } }
+            set
+            {
+                if (mDataRegistrazioneDa != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(DataRegistrazioneDa));
+                    mDataRegistrazioneDa = value;
+                    RaiseNotifyPropertyChanged(nameof(DataRegistrazioneDa));
+                    AllineaDataFinale();
+                }
+            }
         }
 
         [DataMember]
@@ -65,7 +79,42 @@
         public DateTime DataRegistrazioneA
         {
             get { return mDataRegistrazioneA; }
-            set { if (mDataRegistrazioneA != value) { RaiseNotifyPropertyChanging(nameof(DataRegistrazioneA)); mDataRegistrazioneA = value; RaiseNotifyPropertyChanged(nameof(DataRegistrazioneA)); } }
+            set
+            {
+                if (mDataRegistrazioneA != value)
+                {
+                    // An upper bound that differs from the lower one means a real range again.
+                    if (value != mDataRegistrazioneDa)
+                    {
+                        GiornoUnico = false;
+                    }
+
+                    RaiseNotifyPropertyChanging(nameof(DataRegistrazioneA));
+                    mDataRegistrazioneA = value;
+                    RaiseNotifyPropertyChanged(nameof(DataRegistrazioneA));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the registration-date filter to the single day in DataRegistrazioneDa. While
+        /// it is on, DataRegistrazioneA follows the lower bound; assigning a different upper bound
+        /// turns it off. Turning it off leaves both bounds as they are.
+        /// </summary>
+        [EstroJsonIgnore]
+        public bool GiornoUnico
+        {
+            get { return mGiornoUnico; }
+            set
+            {
+                if (mGiornoUnico != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(GiornoUnico));
+                    mGiornoUnico = value;
+                    RaiseNotifyPropertyChanged(nameof(GiornoUnico));
+                    AllineaDataFinale();
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +127,16 @@
         public string NumeroDocumentoDa
         {
             get { return mNumeroDocumentoDa; }
-            set { if (mNumeroDocumentoDa != value) { RaiseNotifyPropertyChanging(nameof(NumeroDocumentoDa)); mNumeroDocumentoDa = value; RaiseNotifyPropertyChanged(nameof(NumeroDocumentoDa)); } }
+            set
+            {
+                if (mNumeroDocumentoDa != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(NumeroDocumentoDa));
+                    mNumeroDocumentoDa = value;
+                    RaiseNotifyPropertyChanged(nameof(NumeroDocumentoDa));
+                    AllineaNumeroFinale();
+                }
+            }
         }
 
         [DataMember]
@@ -87,7 +145,42 @@
         public string NumeroDocumentoA
         {
             get { return mNumeroDocumentoA; }
-            set { if (mNumeroDocumentoA != value) { RaiseNotifyPropertyChanging(nameof(NumeroDocumentoA)); mNumeroDocumentoA = value; RaiseNotifyPropertyChanged(nameof(NumeroDocumentoA)); } }
+            set
+            {
+                if (mNumeroDocumentoA != value)
+                {
+                    // An upper bound that differs from the lower one means a real range again.
+                    if (value != mNumeroDocumentoDa)
+                    {
+                        DocumentoUnico = false;
+                    }
+
+                    RaiseNotifyPropertyChanging(nameof(NumeroDocumentoA));
+                    mNumeroDocumentoA = value;
+                    RaiseNotifyPropertyChanged(nameof(NumeroDocumentoA));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the document-number filter to the single number in NumeroDocumentoDa. While
+        /// it is on, NumeroDocumentoA follows the lower bound; assigning a different upper bound
+        /// turns it off. Turning it off leaves both bounds as they are.
+        /// </summary>
+        [EstroJsonIgnore]
+        public bool DocumentoUnico
+        {
+            get { return mDocumentoUnico; }
+            set
+            {
+                if (mDocumentoUnico != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(DocumentoUnico));
+                    mDocumentoUnico = value;
+                    RaiseNotifyPropertyChanged(nameof(DocumentoUnico));
+                    AllineaNumeroFinale();
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +255,30 @@
 
         [EstroJsonIgnore]
         public abstract string AnagraficaTableName { get; }
+
+        /// <summary>
+        /// Copies the lower date bound into the upper one while GiornoUnico is on. It goes through
+        /// the property, so the upper bound raises its own events when it really changes.
+        /// </summary>
+        private void AllineaDataFinale()
+        {
+            if (mGiornoUnico)
+            {
+                DataRegistrazioneA = mDataRegistrazioneDa;
+            }
+        }
+
+        /// <summary>
+        /// Copies the lower number bound into the upper one while DocumentoUnico is on, in the
+        /// same way as AllineaDataFinale does for the dates.
+        /// </summary>
+        private void AllineaNumeroFinale()
+        {
+            if (mDocumentoUnico)
+            {
+                NumeroDocumentoA = mNumeroDocumentoDa;
+            }
+        }
 
         /// <summary>
         /// Does anything only when the collection exists and is non-empty, and only for the three
